A skill upgrade request that asks for several levels is all or nothing. If the last of the requested levels is out of reach, because of the enhance table, the character's level or the items in stock, the skill gains nothing, even when the earlier levels would have gone through. A player who wants to go as far as possible has to guess the right count.

Let a request opt in with a nonzero UPGRADE_PARTIAL number beside UPGRADE_COUNT in the SKILL_TAG object. The skill should then rise by as many of the requested levels as fit, paying only for those. If not even one fits, the refusal should match a one-level request. Requests without the option must behave as they do today.

The skill upgrade handler takes a count from UPGRADE_COUNT and treats it as one indivisible purchase. The max check asks IsFullCheck about the last step only, SKILL_LEVEL + upgradeCount - 1, and the character-level check compares that same last step with charInstance.LEVEL. The summary also names a cost rejection that replies and returns before anything is charged. Every one of these answers the whole request, so a single unreachable step at the end throws away the reachable ones before it.

That is a sensible default, because a caller who names an exact count probably wants that count or nothing. What is missing is a way to say "up to this many". Without it the client has to work out the ceiling from the level, the enhance table and the stock, or send shorter and shorter requests until one is accepted. The server already holds all three facts, so it is the right place to settle the number.

I make it an opt-in key, UPGRADE_PARTIAL, inside the JSON object that already carries the count and the tag. The key has to be public because the client sends it. It is read through the same ContainsKey and GetDataInt pair the handler already uses for UPGRADE_COUNT, so it is a number, and anything nonzero turns it on. An absent key gives false and never touches bContainCheck, so a request that lacks it is not turned into an input error.

The alternative is to change what UPGRADE_COUNT means for everyone and always trim. I reject that, since an existing client would suddenly see a success with fewer levels where it now sees a refusal, and it may have told the player a fixed price. Another alternative is to loop over the existing handler body one level at a time. That would report mission progress per level and repeat the defence team work, and it would tangle the reply logic. Lowering the count once, up front, is much quieter.

So the reduction happens at the top of the branch where enhance data exists, just before the overflow and IsFullCheck test. From there on the handler sees an ordinary upgradeCount that happens to be smaller. The existing checks stay in place and still have the last word, which means a mistake in the counting can at worst lead to a refusal or a shorter upgrade, not to a level that has not been paid for.

The counting lives in its own method, _GetReachableSkillUpgradeCount. It walks the steps from the current level and stops at the first one that fails any of three tests: the step is not below the character level, IsFullCheck says the table is exhausted, or the remaining stock does not cover the step's cost. Because it stops at the first failure, the result is always an unbroken run starting at the current level, which is the only kind of upgrade that makes sense here.

Take a skill at level 3 on a level 6 character, with a request for 5 levels, plenty of items and an enhance table that goes far enough. Today the level check computes 3 + 5 - 1 = 7, finds 7 >= 6 and answers PACKET_RESULT_NOT_ENOUGH_LEVEL, so the skill stays at 3. With the option set, steps 3, 4 and 5 pass, step 6 meets 6 >= 6 and stops, and the count becomes 3. The same check then computes 5 >= 6, which is false, and the skill ends at 6.

Stock needs a running total, because consecutive steps may draw on the same item. Suppose steps 3, 4 and 5 need 5, 7 and 9 of item 100, the stock is 15 and the request is for 3 levels. Testing each step alone would accept all three, although together they need 21. With the total, step 3 leaves 10, step 4 leaves 3, and step 5 fails because 3 is below 9. The count is 2 and the bill is 12. I subtract what is already spent from the stock rather than adding the next cost to the total, which also keeps the sum from growing past the stock.

When not even the first step fits, the method returns 1 rather than 0. A count of 0 would reach the level check as 3 + 0 - 1, which can pass, and the handler would probably report success for an upgrade that did nothing. A count of 1 sends the first step into the existing checks, and they refuse it with the code a plain one-level request gets. The method therefore needs no result codes of its own and cannot disagree with the handler about the reason.

Counts of 0 and 1 skip the reduction altogether. A zero is accepted by the parsing today, since only a negative count is rejected, and I do not want the option to turn it into a purchase of one level. A one has nothing to trim. The guard on upgradeCount > 1 covers both and makes returning 1 from the method safe, because the request is then always larger than that.

Very large counts deserve a thought, because the walk is a loop. The character-level test comes first in each round, so the number of rounds is bounded by the gap between the skill level and the character level, whatever the client sends. A request for int.MaxValue levels from a level 3 skill on a level 6 character ends at the fourth round. The overflow test in the handler then sees the small count, while requests without the option still meet it with the raw one.

The level bound now exists in two places, and that is the price of leaving the handler's checks alone. I note next to the handler's comparison that the counting method uses the same bound, so that whoever changes one knows to change the other. The comment on the final level assignment also has to change. It speaks of the full count, and under the option upgradeCount may be less than what was asked. The assignment itself is still right, as it adds upgradeCount.

The per-item dictionary comes from RecycledObjectPool in a using block and is cleared first, the same way the handler treats its own. The method finishes and releases it before the handler goes on. It changes neither items nor the skill record, so a request refused later leaves no trace from the counting.

Tests should pin the two examples above, each with and without the option, checking the final level and the items taken. They should also cover a first step blocked in turn by the table, the stock and the character level, and compare the result code with that of a plain request for one level. A zero count with the option set should behave as it does without it, and a request whose whole count fits should gain exactly that count. It is also worth checking that the mission progress reports the reduced number; it probably does, since the handler holds only one count.

@@ -291,8 +291,11 @@
 
     /// <summary>
     /// Raises a character skill by UPGRADE_COUNT levels and pays the per-level enhance costs. The
-    /// SKILL_TAG field holds a JSON object with UPGRADE_COUNT (present and not negative) and
-    /// SKILL_TAG (the skill's tag). Input errors reply and return at once. Later problems only set
+    /// SKILL_TAG field holds a JSON object with UPGRADE_COUNT (present and not negative),
+    /// SKILL_TAG (the skill's tag) and the optional number UPGRADE_PARTIAL. When that number is not
+    /// 0, UPGRADE_COUNT is an upper limit and the skill rises by as many of those levels as fit;
+    /// otherwise the whole count is applied or refused.
+    /// Input errors reply and return at once. Later problems only set
     /// a result code and fall through to the shared reply at the end. The cost and character-level
     /// checks are the only later rejections that reply and return before anything is charged.
     /// </summary>
@@ -331,6 +334,14 @@
         else
         {
             bContainCheck = false;
+        }
+
+        // UPGRADE_PARTIAL is optional: a missing key means false and is not a parse failure.
+        bool bPartial = false;
+
+        if (JSONDataStruct.ContainsKey(jsonSkillObjectData, "UPGRADE_PARTIAL"))
+        {
+            bPartial = JSONDataStruct.GetDataInt(jsonSkillObjectData, "UPGRADE_PARTIAL") != 0;
         }
 
         if (!bContainCheck)
@@ -423,6 +434,13 @@
             // and no cost is taken.
             if (null != skillUpgradeData)
             {            
+                // A partial request is lowered here to the steps that fit, so everything below
+                // works on the reduced count. A count of 0 or 1 has nothing to lower.
+                if (bPartial && upgradeCount > 1)
+                {
+                    upgradeCount = _GetReachableSkillUpgradeCount(charInstance, skillInstanceData, skillUpgradeData, upgradeCount);
+                }
+
                 // The first test keeps SKILL_LEVEL + upgradeCount from overflowing int.
                 // IsFullCheck receives the index of the last step the loop below will read.
                 // Example: level 3 with count 2 reads steps 3 and 4, so IsFullCheck(4) is asked.
@@ -472,6 +490,8 @@
                         // The resulting skill level may not exceed the character level. Example:
                         // skill level 3 plus 2 gives 5; a level 5 character passes (4 >= 5 is
                         // false), while a level 4 character is refused (4 >= 4).
+                        // _GetReachableSkillUpgradeCount applies the same bound step by step, so
+                        // the two must change together.
                         if (skillInstanceData.SKILL_LEVEL  + upgradeCount - 1 >= charInstance.LEVEL)
                         {
                             m_BodyMaker.SetPacketResult(DicBody, ePacketResult.PACKET_RESULT_NOT_ENOUGH_LEVEL);
@@ -489,7 +509,8 @@
                         }
                     }
 
-                    // The level rises by the full count only after every check has passed and the
+                    // The level rises by upgradeCount, which a partial request may have lowered
+                    // above, and only after every check has passed and the
                     // costs are taken.
                     skillInstanceData.SKILL_LEVEL = skillInstanceData.SKILL_LEVEL + upgradeCount;
 
@@ -524,6 +545,63 @@
         m_TcpPublicHandler.Invoke(eTCP_MessageType.CHARACTER_SKILL_UPGRADE, DicBody);
         return true;
     }
+
+    /// <summary>
+    /// Counts how many of the requested levels a partial skill upgrade can gain, without changing
+    /// any state. Steps are walked in order from the current skill level, and the walk stops at the
+    /// first one refused by the character level, the enhance table or the item stock. When not even
+    /// the first step fits it returns 1, so that the caller's own checks refuse that step and pick
+    /// the result code. requestCount is expected to be greater than 1.
+    /// </summary>
+    private int _GetReachableSkillUpgradeCount(CharacterInstanceData charInstanceData, SkillInstanceData skillInstanceData, SkillEnhanceSkillData skillUpgradeData, int requestCount)
+    {
+        int reachableCount = 0;
+
+        using (var containerDictionary = RecycledObjectPool.GetContainer<Dictionary<int, int>>())
+        {
+            // Items already spoken for by the accepted steps, per item id.
+            Dictionary<int, int> dicCost = (Dictionary<int, int>)containerDictionary;
+            dicCost.Clear();
+
+            for (int i = 0; i < requestCount; ++i)
+            {
+                // Tested first, so the character level also bounds the walk for a very large
+                // request. Example: skill level 3 on a level 6 character accepts steps 3, 4 and 5.
+                if (skillInstanceData.SKILL_LEVEL + i >= charInstanceData.LEVEL)
+                {
+                    break;
+                }
+
+                if (skillUpgradeData.IsFullCheck(skillInstanceData.SKILL_LEVEL + i))
+                {
+                    break;
+                }
+
+                SkillEnhanceSkillData.stEnhanceSkillData skillData;
+                skillUpgradeData.GetEnhance(skillInstanceData.SKILL_LEVEL + i, out skillData);
+
+                if (!dicCost.ContainsKey(skillData.nRequireID))
+                {
+                    dicCost.Add(skillData.nRequireID, 0);
+                }
+
+                // Steps may share an item, so each one is tested against what the earlier steps
+                // leave. Example: with 15 in stock, costs of 5, 7 and 9 accept two steps.
+                int remainCount = m_DataBase.Item_Instance.GetItemCount(skillData.nRequireID) - dicCost[skillData.nRequireID];
+
+                if (remainCount < skillData.nRequireCount)
+                {
+                    break;
+                }
+
+                dicCost[skillData.nRequireID] += skillData.nRequireCount;
+                ++reachableCount;
+            }
+        }
+
+        return reachableCount > 0 ? reachableCount : 1;
+    }
+
     #region Skill tree
 
     /// <summary>
